Timing set through SetTimingParameters on the pass-through wrapper is lost as soon as a transport is attached again. The new transport instance never receives the values, so the session silently runs on that transport's own timing until the caller remembers to set it once more. The wrapper should keep the last accepted P2max and P2star in force across a re-attach, so that initialising, sending and reading the P2 limits all work with them on the new instance. Wrappers whose timing was never set must behave as they do today, and a newer SetTimingParameters call must still win.

SetTimingParameters hands P2max and P2star to whatever _DiagTransportInterface points at and keeps nothing itself. Its own summary admits the consequence: the settings belong to the instance attached now, and a later attach creates a new instance that does not receive them. The caller talks to the same wrapper object before and after, so nothing in its hands suggests that the timing has gone. Initialize, SendReceive, GetP2max and GetP2Starmax all forward straight to the new instance and raise no sign of it either.

Take a caller that passes 50 and 5000, then attaches again and initialises. Under the present lines the first instance gets SetTimingParameters(50, 5000), the second gets only Initialize, and the next SendReceive runs on whatever timing the second instance starts with. With the new lines, once Initialize on the second instance returns true, that instance also gets SetTimingParameters(50, 5000), and the SendReceive that follows finds nothing left to do.

The natural place for this would be the moment of attaching. The class summary names AttachTransportToTransportWrapper, but it belongs to the base class, and I would have to check whether it can be overridden and what else depends on it. Changing it could also affect other wrappers that probably share that base. The wrapper can notice the change by itself: it remembers which transport object last received the timing and compares that reference with the attached one. This keeps the fix inside the class that takes the values.

I hold the remembered transport as a plain object, because identity is all I need from it. A flag says whether timing was ever accepted; a zero in P2max or P2star could not serve for that, since nothing here rules zero out as a legitimate argument. With the flag unset, RestoreTimingParameters returns at once, so a wrapper that never had timing set sends its transport exactly the calls it sends now.

Order matters in Initialize. A transport may well expect to be initialised before it takes timing, or may set its own defaults while initialising, so I forward Initialize first and restore only when it returns true. If it returns false the flag goes back to the caller unchanged and the new instance is left alone. The values stay pending in that case, and a later successful Initialize, a SendReceive or one of the P2 getters delivers them.

SendReceive needs the same step, because a caller may attach and send without going through Initialize on this wrapper. The restore runs before the forward, so even the first request uses the right timing. Once it has run, the reference matches and each further send costs one flag test and one reference comparison. The arguments, the ref and out values and the returned code pass through as before.

GetP2max and GetP2Starmax should agree with what the next send will use. If they skipped the restore, a caller reading them right after an attach would get the transport's own figures and then send under different ones. Restoring there does mean that a getter called between attach and Initialize delivers the timing before initialisation, and the later Initialize does not repeat it. I accept that: it is the same order as a caller setting timing before Initialize on a first instance, and repeating the values at every Initialize would change what a second Initialize on an unchanged instance does today.

In SetTimingParameters I forward first and record afterwards. If the transport throws, or if none is attached and the call ends in the NullReferenceException that the class summary promises, the wrapper does not remember values that no transport accepted. Recording the current transport in the same step means the next call does not send the values twice. A later call with, say, 100 and 6000 replaces the remembered pair, so a caller that already sets timing after every attach keeps its result, with at most an extra earlier delivery of the old pair.

Two consequences deserve attention. The remembered timing also follows the caller to a transport attached under a different name; that is intended, since the timing describes the session and not the carrier, but a transport type that refuses SetTimingParameters would now throw from the restoring call. Whether any such type exists still has to be checked. The wrapper also keeps a reference to the old transport until the values have been delivered to the new one, which should be brief in ordinary use. The comments have to change as well, because the summary on SetTimingParameters states the opposite of the new behaviour, and the class summary should mention the one thing the wrapper now does beyond forwarding.

A test should use a fake transport that records its calls, attached twice. It should pin that the second instance receives 50 and 5000 exactly once, after a successful Initialize; that a failed Initialize delivers nothing but a following SendReceive does; that GetP2max and GetP2Starmax on a fresh instance deliver the pair before reading; and that a wrapper without any timing set never calls SetTimingParameters on its transport. One more case should set a second pair after the re-attach and check that only this pair reaches a third instance.

@@ -8,9 +8,20 @@
     /// Every member forwards to the attached transport without changing arguments or results.
     /// AttachTransportToTransportWrapper must run first, or each member throws
     /// NullReferenceException.
+    /// The only state kept here is the last timing accepted by SetTimingParameters, which is
+    /// handed on to a transport instance that is attached later.
     /// </summary>
     public class TransportTranslationWrapPassThrough : DiagTransportTranslationWrapIfBase
     {
+        // Last timing accepted by SetTimingParameters. Valid only if _timingSet is true, because
+        // zero may be a legitimate value.
+        private bool _timingSet = false;
+        private UInt16 _timingP2max;
+        private UInt32 _timingP2star;
+
+        // Transport instance that received the timing last. Used for identity comparison only.
+        private object _timingTransport;
+
         /// <summary>
         /// Transport version - used to check if enough features are supported.
         /// </summary>
@@ -43,11 +54,13 @@
 
         public override UInt16 GetP2max()
         {
+            RestoreTimingParameters();
             return _DiagTransportInterface.GetP2max();
         }
 
         public override UInt16 GetP2Starmax()
         {
+            RestoreTimingParameters();
             return _DiagTransportInterface.GetP2Starmax();
         }
 
@@ -55,7 +68,16 @@
         {
             // The transport decides how mode and baudRate are interpreted. The result is its own
             // success flag.
-            return this._DiagTransportInterface.Initialize(mode, baudRate);
+            bool initialized = this._DiagTransportInterface.Initialize(mode, baudRate);
+
+            // Timing goes in after initialization, so that the transport cannot overwrite it with
+            // its own defaults. After a failure it stays pending for the next call.
+            if (initialized)
+            {
+                RestoreTimingParameters();
+            }
+
+            return initialized;
         }
 
         /// <summary>
@@ -72,6 +94,9 @@
         /// <returns></returns>
         public override TransportWrapperErrorCodes SendReceive(byte deviceId, byte moduleId, byte[] snddata, ref uint responseTesterId, ref uint responseModuleId, out byte[] rcvdata, bool responseExpected = true, int maxExecutionTime = maxExecutionTimeDefault, int maxWaitingTimeMS = maxWaitingTimeMSDefault, bool enableLogging = true)
         {
+            // Covers callers that send on a newly attached transport without calling Initialize.
+            RestoreTimingParameters();
+
             // deviceId fills the testerId position of the base signature. The ref and out values
             // come straight from the transport, so its response addresses reach the caller
             // unchanged.
@@ -84,13 +109,35 @@
         }
 
         /// <summary>
-        /// The settings apply only to the transport instance attached now. A later attach creates a
-        /// new instance that does not receive them.
+        /// The settings apply to the transport instance attached now and are remembered. A later
+        /// attach creates a new instance, which receives them on its first successful Initialize,
+        /// or before the first SendReceive, GetP2max or GetP2Starmax if that comes earlier.
         /// </summary>
         public override void SetTimingParameters(UInt16 P2max, UInt32 P2star)
         {
             /* provides timing parameters for this diag session */
             this._DiagTransportInterface.SetTimingParameters(P2max, P2star);
+
+            // Remembered only after the transport has accepted the values.
+            _timingP2max = P2max;
+            _timingP2star = P2star;
+            _timingTransport = _DiagTransportInterface;
+            _timingSet = true;
+        }
+
+        /// <summary>
+        /// Hands the remembered timing to the attached transport if that instance has not received
+        /// it yet. Does nothing if no timing was ever set.
+        /// </summary>
+        private void RestoreTimingParameters()
+        {
+            if (!_timingSet || ReferenceEquals(_timingTransport, _DiagTransportInterface))
+            {
+                return;
+            }
+
+            this._DiagTransportInterface.SetTimingParameters(_timingP2max, _timingP2star);
+            _timingTransport = _DiagTransportInterface;
         }
     }
 }
